Rooms and buildings are linked in the game data, but the templates can only be looked up one id at a time. Whoever starts from a room must join the two alone and guard against an unknown room, and whoever starts from a building must search all rooms by hand. Let the game templates answer both questions directly, missing quietly as existing lookups do.

GetBuilding and GetRoom each look one id up in their own map, and nothing here connects the two results. Yet the data is connected: a room template carries building_static_id, and the room system already fetches a room and passes that field to GetBuilding. The join is therefore knowledge about the templates that sits with a caller. It also has a trap, because GetRoom answers null for an unknown id, and reading building_static_id from that null throws unless the caller remembers to check.

I add GetRoomBuilding for the forward direction and GetBuildingRooms for the reverse. The forward one is built from the two existing getters, so it keeps their rule that a null or unknown id gives null. For the reverse I walk the values of rooms on every call instead of keeping a second map from building to rooms. These maps are public and get filled from outside, so a stored index could fall out of step with them, and a pass over the room templates is probably cheap enough for the places that would ask.

Suppose rooms holds "kitchen_1" and "kitchen_2", both naming building "kitchen", and buildings holds "kitchen". Today GetRoom( "kitchen_1" ) gives a room, and a second call with its building_static_id gives the building; GetRoom( "attic" ) gives null, and the second step throws without a check. With the new lines GetRoomBuilding( "kitchen_1" ) gives the "kitchen" template in one call and GetRoomBuilding( "attic" ) gives null. GetBuildingRooms( "kitchen" ) gives a list with both rooms, where today the caller has to write the loop.

The null id needs care in the reverse direction. A room that names no building has a null building_static_id, so a plain comparison would match a null argument against all such rooms. I return an empty list for null before looking at any room. I also skip null entries in the map. The list is new on each call, so a caller may sort or trim it without touching the templates, and its order is not promised because it follows the map. I do not check the id against buildings: a room that names a building with no template is still listed, which the summary says outright. The comment at the top claims that each getter returns null for a null or unknown id, which would no longer hold for a getter that returns a list, so I reword it.

The existing getters keep their signatures and bodies, so present callers get what they get now. A test should pin down the building for a known room, null for an unknown room, a null id and a room whose building has no template, then two rooms found for one building. It should also check that a null building id gives an empty list even when some room names no building, and that a freshly constructed model gives null and an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds template data in maps keyed by id, plus single objects for configuration, building
- * resources and leveling. Every field starts non-null and each getter returns null for a null or
- * unknown id, so lookups made before loading miss instead of throwing.
+ * resources and leveling. Every field starts non-null. The getters for one template return null
+ * for a null or unknown id, and the getter for a building's rooms returns an empty list when none
+ * match, so lookups made before loading miss instead of throwing.
  */
 using System.Collections.Generic;
 using zaltanix.buildings;
@@ -49,6 +50,38 @@
         public Leveling GetLeveling() => leveling;
         public BuildingStaticModel GetBuilding( string id ) => Get( buildings, id );
         public RoomStaticModel GetRoom( string templateId ) => Get( rooms, templateId );
+        /// <summary>
+        /// Returns the building template that the room template names, or null when the room is
+        /// unknown, names no building, or names one that has no template.
+        /// </summary>
+        public BuildingStaticModel GetRoomBuilding( string templateId )
+        {
+            RoomStaticModel room = GetRoom( templateId );
+            return room != null ? GetBuilding( room.building_static_id ) : null;
+        }
+        /// <summary>
+        /// Returns a new list of the room templates that name the building, in no promised order.
+        /// The building itself need not have a template.
+        /// </summary>
+        public List< RoomStaticModel > GetBuildingRooms( string buildingId )
+        {
+            var found = new List< RoomStaticModel >();
+            // Checked for null first, because a room that names no building would match a null id.
+            if( buildingId == null )
+            {
+                return found;
+            }
+
+            foreach( RoomStaticModel room in rooms.Values )
+            {
+                if( room != null && room.building_static_id == buildingId )
+                {
+                    found.Add( room );
+                }
+            }
+
+            return found;
+        }
         public RoomImprovementStaticModel GetRoomImprovement( string templateId ) => Get( room_improvements, templateId );
         /// <summary>
         /// Typed as object, so callers must cast it to ConfigurationStaticModel.
